When loading, saving or copying EXIF data fails, the caller gets only false. Nothing says which file was involved, and a failed copy does not show whether the source could not be read or the target could not be written. The GPS setters likewise accept impossible coordinates without a word. We want diagnostics on a trace source named libimage.exif: failures and impossible latitudes or longitudes as warnings that appear by default, successful file calls at verbose level only. Return values and stored data must stay exactly as they are, and coordinate values must not appear in the output.

The three file calls all reduce to a bool. Load passes the result of Module1.ExifLoadFile straight back, Save does the same with Module1.ExifSaveFile, and Clone joins the two with &&. The file name exists as a managed string only for the length of the call and is then gone. Whoever receives false knows that something went wrong, but has to reconstruct the file from their own context, if they still have it.

Clone is the worst case, because two different failures fold into one value. With fromFile "a.jpg" and file "b.jpg", an unreadable a.jpg makes && stop and the method returns false. A readable a.jpg with an unwritable b.jpg also returns false. Those call for opposite remedies, and the difference is known at exactly one place, between the two operands. This class is therefore the right spot to record it; GeEXIFProperties above it receives just the combined bool.

The GPS setters have a quieter gap. SetDecimalLatitude writes the ref, fills the triple and sets m_HasLocation to 1 whatever the number is. A latitude of 151.2, which is what swapped arguments typically look like, gets ref 0 and marks the record as having a location. NaN also gets ref 0, since a comparison with NaN is false, and the location still counts as present. The mistake then surfaces much later, probably in another program reading the picture.

For the output I choose a TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no dependency, and it gives severity levels and a name that an application can address separately from its other tracing. Plain Trace.WriteLine would be shorter, but it offers no way to silence or amplify just the EXIF messages. Throwing or adding an error output would change the contract of methods that callers already use as simple bools.

The default level deserves a thought. A TraceSource created with only a name starts switched off, which would mean that the first failure anyone wants to understand has left nothing behind. I set it to Warning, so failures reach the default listener without any setup, while successes are Verbose and stay silent until someone asks for them. A normal run over many pictures therefore adds no output.

Load and Save can share one small helper that takes the result, reports it and hands the same bool back. That keeps both methods at two lines and makes it plain that the return value is not altered. For a file "x.jpg" that cannot be loaded, the caller gets false today and nothing else happens; afterwards the caller still gets false, and the trace holds a warning reading EXIF load failed: 'x.jpg'.

Clone does not fit that helper well, because its messages need both names and have to say what the failure means for the target. I split the && into two checks with an early return after each. In the example above, an unreadable a.jpg yields a warning that it could not be read, so b.jpg was not written, and an unwritable b.jpg yields one that says a.jpg was read but b.jpg could not be written. Both still return false, and the success path returns true as before.

The order inside Clone matters. The existing comment promises that a failed load leaves the target alone, and the early return has to keep that promise, so ExifSaveFile must stay behind the first check. The comment speaks of &&, which is no longer there, so its wording has to follow. The target name becomes a string slightly earlier than now, since the first message needs it; that is only a copy of characters and touches no file.

File names go into the trace as format arguments and never as part of the format text. A name such as "{set}.jpg" is perfectly legal, and pasting it into the format string would make the formatting fail inside a listener, turning a diagnostic into a new fault. Names are also quoted, so that an empty one is recognisable: a null char pointer becomes an empty string, and the message then shows two quotes with nothing between them.

For coordinates I only report and do not reject or clamp. Refusing the value would change what ends up in the record, and some caller may rely on storing whatever it passes, for instance longitudes counted from 0 to 360. The limits are 90 for latitude and 180 for longitude, compared strictly, so the poles at exactly 90 and the date line at 180 or -180 stay silent. NaN and infinity get their own wording because "too large" would mislead there.

With SetDecimalLatitude and 151.2, the record receives what it receives now, and the trace additionally says that the latitude is more than 90 degrees from zero and is stored all the same. With -33.8625 the ref is 1 as today and no message appears. The check runs before the first write and only reads its argument, so it cannot influence the ref, the triple or the flag.

I deliberately leave the number itself out of the warning. An out-of-range latitude sounds harmless, but when the two arguments are swapped it is somebody's real longitude, and trace files tend to be copied around freely. The kind of problem and the axis are enough to find the faulty call. File paths are a different matter: without them the failure messages would be of little use, so they stay in.

Some things I keep out. I do not add a Win32 error code to the failure messages, because I would have to check first whether Module1 leaves a meaningful one; a stale code is worse than none. The getters stay quiet too, since they are probably read repeatedly by user interface code and would repeat one complaint many times. Destroy and delete may well run during finalisation, which is a poor time to call into listeners. Also, TraceEvent is compiled in only when TRACE is defined, so a build without it simply has no messages.

A test should attach a listener to a source named libimage.exif through configuration and check the event ids rather than whole sentences. It should pin down that a failed read in Clone gives one warning with id 3 and leaves the target untouched, that a failed write gives id 4, and that successes emit nothing at the default level. For the setters, 90 and -90 must be silent, 90.5 and NaN must warn with id 5, and the values read back must match those of a run without tracing.

@@ -3,9 +3,11 @@
  * go to Module1 with the char* file names turned into strings. Text slots are read with a shared
  * empty-string fallback and written through Module1.ExifSetText. GPS coordinates convert between
  * signed decimal degrees and the record's unsigned degree/minute/second triples plus a hemisphere
- * ref.
+ * ref. Failed file calls and impossible coordinates are reported on the "libimage.exif" trace
+ * source; results and stored values do not depend on it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace libimage.Managed
@@ -23,6 +25,20 @@
 		/// </summary>
 		static readonly IntPtr s_Empty = Marshal.AllocHGlobal(2);
 
+		/// <summary>
+		/// Diagnostics of the EXIF file calls and the GPS setters. Warnings are on by default; the
+		/// trace configuration of "libimage.exif" can raise the level to Verbose, which also reports
+		/// the file calls that succeed, or turn it off.
+		/// </summary>
+		static readonly TraceSource s_Trace = new TraceSource("libimage.exif", SourceLevels.Warning);
+
+		// Event ids on s_Trace. A copy has two, so a failed read and a failed write can be told apart.
+		const int LoadEvent = 1;
+		const int SaveEvent = 2;
+		const int CloneReadEvent = 3;
+		const int CloneWriteEvent = 4;
+		const int CoordinateEvent = 5;
+
 		static NativeMethods()
 		{
 			*(short*)s_Empty = 0;
@@ -40,19 +56,37 @@
 
 		public static bool Load(libimage.GeEXIFProperties* e, char* file)
 		{
-			return Module1.ExifLoadFile(e, new string(file));
+			string name = new string(file);
+			return TraceFileCall(LoadEvent, "load", name, Module1.ExifLoadFile(e, name));
 		}
 
 		/// <summary>Copies the EXIF of fromFile into file.</summary>
 		public static bool Clone(libimage.GeEXIFProperties* e, char* file, char* fromFile)
 		{
-			// If the load fails, && stops before ExifSaveFile, so file is not written.
-			return Module1.ExifLoadFile(e, new string(fromFile)) && Module1.ExifSaveFile(e, new string(file));
+			string source = new string(fromFile);
+			string target = new string(file);
+			// If the load fails, the method returns before ExifSaveFile, so file is not written.
+			if (!Module1.ExifLoadFile(e, source))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, CloneReadEvent,
+					"EXIF copy failed: could not read '{0}', so '{1}' was not written.", source, target);
+				return false;
+			}
+			if (!Module1.ExifSaveFile(e, target))
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, CloneWriteEvent,
+					"EXIF copy failed: read '{0}' but could not write '{1}'.", source, target);
+				return false;
+			}
+			s_Trace.TraceEvent(TraceEventType.Verbose, CloneWriteEvent,
+				"EXIF copy done: '{0}' to '{1}'.", source, target);
+			return true;
 		}
 
 		public static bool Save(libimage.GeEXIFProperties* e, char* file)
 		{
-			return Module1.ExifSaveFile(e, new string(file));
+			string name = new string(file);
+			return TraceFileCall(SaveEvent, "save", name, Module1.ExifSaveFile(e, name));
 		}
 
 		public static sbyte* AnsiText(byte* slot)
@@ -89,6 +123,7 @@
 
 		public static void SetDecimalLatitude(libimage.GeEXIFProperties* e, float degrees)
 		{
+			TraceCoordinate("latitude", degrees, 90.0f);
 			// The sign moves into the ref (1 for a negative value) and the triple holds only the
 			// magnitude; either setter marks the location as present.
 			e->m_LatitudeRef = degrees < 0.0f ? 1 : 0;
@@ -103,6 +138,7 @@
 
 		public static void SetDecimalLongitude(libimage.GeEXIFProperties* e, float degrees)
 		{
+			TraceCoordinate("longitude", degrees, 180.0f);
 			e->m_LongitudeRef = degrees < 0.0f ? 1 : 0;
 			ToDegreesMinutesSeconds(degrees, e->m_Longitude);
 			e->m_HasLocation = 1;
@@ -116,6 +152,50 @@
 		public static bool GetHasLocation(libimage.GeEXIFProperties* e)
 		{
 			return e->m_HasLocation != 0;
+		}
+
+		/// <summary>
+		/// Reports how a load or save ended and hands the result back unchanged. The name goes in as
+		/// an argument, not as part of the format, because a file name may contain braces.
+		/// </summary>
+		static bool TraceFileCall(int id, string action, string name, bool succeeded)
+		{
+			if (succeeded)
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, id, "EXIF {0} done: '{1}'.", action, name);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, id, "EXIF {0} failed: '{1}'.", action, name);
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Warns about a coordinate that cannot be a place on the globe. The message leaves the value
+		/// out: with latitude and longitude swapped it would be part of a real position.
+		/// </summary>
+		static void TraceCoordinate(string axis, float degrees, float limit)
+		{
+			string problem;
+			if (float.IsNaN(degrees))
+			{
+				problem = "is not a number";
+			}
+			else if (float.IsInfinity(degrees))
+			{
+				problem = "is infinite";
+			}
+			else if (Math.Abs(degrees) > limit)
+			{
+				problem = "is more than " + limit + " degrees from zero";
+			}
+			else
+			{
+				return;
+			}
+			s_Trace.TraceEvent(TraceEventType.Warning, CoordinateEvent,
+				"EXIF {0} {1}; it is stored all the same.", axis, problem);
 		}
 
 		static void ToDegreesMinutesSeconds(float degrees, float* dms)
